The audit log entry that closes a software download does not say which PLC the download went to, whether it succeeded or was aborted. When several controllers are loaded one after another, such an entry cannot be attributed by itself. Both entries should name the target PLC and its address right after the opening sentence. A missing address must never prevent the entry from being written.

When a download ends well, `LogSwDownloadFinished` opens an entry with "Software download succeeded." and then appends the signature line. When it fails, `GetDownLoadErrorMessage` begins its text with "Software download aborted with error:\r\n" and goes on to the messages that contain errors. Neither fixed text carries the name of the controller. The reader of the audit log therefore has to match the entry with some earlier one, by time or by order, which becomes guesswork once several downloads follow each other. The information is within reach, because both methods receive the `IPlusLoadContext`, and its load connection gives the online name and, through `ILoadConnectionInfo`, the display address.

I want both outcomes to use the same wording, so one private helper, `GetTargetDescription`, builds the text, and each path only adds the indentation and line break that suit its message. On success the target goes in through `AddToLogEntry`, between the opening sentence and the signature. The entry stays pending under the same id, so `PlusDownloadProvider` can still pass that id to `FinalizeLogEntry`. On failure the target is appended directly after the heading, ahead of the error texts. That list can be long, and the name of the PLC would be easy to miss at the bottom.

The helper has to be tolerant. A failed download is exactly the case where connection data may be incomplete, and an exception raised while the message is being composed would cost us the failure entry itself. If `ILoadConnectionInfo` is unavailable, the helper returns the name without the address part. If there is no load connection at all, it returns "Target PLC: unknown". It does not catch exceptions thrown by the connection's own members, because that would hide faults of a different kind.

Take a target whose online name is PLC_1 and whose display address is 2. Today a successful download gives "Software download succeeded." followed immediately by the signature line. With the change, the line "Target PLC: PLC_1 with address 2" stands between them. For the same target, an aborted download today goes from the heading straight to the collected errors, and afterwards the first line under the heading is that same target line. If the connection information is missing, the line is just "Target PLC: PLC_1".

Signatures and return values stay as they are, so callers need no adjustment, but the text of both closing entries grows by one line. Anything that parses these texts by line position would notice, and that still has to be checked. A test with a fake `IAuditLogWriter` should pin down the full beginning of the success and failure messages for a known name and address. It should also cover a failed download without `ILoadConnectionInfo` and one without a load connection, and assert that `Fail` is still called once in each case.

@@ -132,8 +132,10 @@
 			// finish it with FinalizeLogEntry using the returned id.
 			if (withoutErrors)
 			{
+				staticLogId = StartLogEntry("Software download succeeded.");
+				AddToLogEntry(staticLogId, "\r\n\t\t" + GetTargetDescription(context));
+
 				// Retrieve signature of downloaded software
-				staticLogId = StartLogEntry("Software download succeeded.");
 				AddToLogEntry(staticLogId, "\r\n\t\t" + "Software Signature after Download: " + GetCheckSumString(context));
 
 			}
@@ -145,6 +147,31 @@
 			}
 
 		    return staticLogId;
+		}
+
+		/// <summary>
+		/// Describes the PLC the download was directed to. Never fails because of missing connection
+		/// data, since the end of a download has to be logged in any case.
+		/// </summary>
+		/// <param name="context">load context containing the connection to the target</param>
+		/// <returns>name of the target PLC, followed by its address if that is available</returns>
+		private static string GetTargetDescription(IPlusLoadContext context)
+		{
+			var connection = context.LoadConnection?.DomainServiceLoadConnection;
+			if (connection == null)
+			{
+				return "Target PLC: unknown";
+			}
+
+			string description = "Target PLC: " + connection.OnlineName;
+
+			var loadConnInfo = connection.AccessService<ILoadConnectionInfo>();
+			if (loadConnInfo == null)
+			{
+				return description;
+			}
+
+			return description + " with address " + loadConnInfo.DisplayAddress;
 		}
 
 		private static string GetDownLoadErrorMessage(IPlusLoadContext context)
@@ -171,6 +198,8 @@
 			}
 
 			StringBuilder logMessageBuilder = new StringBuilder("Software download aborted with error:\r\n");
+			// The target comes first, because the list of errors below can be long.
+			logMessageBuilder.AppendLine("\t\t" + GetTargetDescription(context));
 
 
 			// Starting from dependent index walk through message cells up to last message in list
